The program tests only compare what each program prints. How a program exits is never looked at. A Main that returns a nonzero int, or sets Environment.ExitCode to report a failure, still passes as long as its text matches. A value left in Environment.ExitCode also stays set for the rest of the test run. Every run should check that the program finished with the expected status, which is 0 unless a test says otherwise. The process exit code should also be left exactly as it was before the program ran, even when Main throws.

Today Run swaps Console.Out and Console.Error for string writers. It then calls the assembly's entry point through main.Invoke and throws away whatever that call returns. It puts the two writers back in a finally block and returns the split output and the error text. Nothing in it looks at how the program ended. A program can report failure two ways without printing anything different. Its Main can be declared to return int and return something other than 0. Or a void Main can set Environment.ExitCode, which is what the real runtime would use as the process status. Neither shows up in the captured text, so neither can fail a test today.

The second way has a further effect. Environment.ExitCode belongs to the whole process, and Run never touches it. A value a program leaves there carries over into every later test and into the test host itself, which could then end with that status. The assembly attribute turns off test parallelization only because console capture is process-wide. The exit code is process-wide in the same way, so it needs the same save-and-restore that Console.Out and Console.Error already get.

My plan is to keep Run's return type as it is: a tuple of output lines and error text. Every test deconstructs exactly those two names, and changing the tuple would touch all six tests for a check that is 0 in every one of them. Instead Run gets an optional expected exit code that defaults to 0, and it asserts against that itself. Existing calls keep compiling unchanged and now all check the status. A future test for a program that is meant to fail can pass its own expected value. I considered making Run return the status and letting each test assert it. That repeats one line six times, and a test that forgets it silently loses the check.

For the value itself, main.Invoke returns a boxed int when Main returns int and null when Main is void. So the status is the returned int if there is one, and otherwise Environment.ExitCode as it stands after the call. This matches the runtime, where a returned int wins over Environment.ExitCode. Before the call Run saves the old Environment.ExitCode and sets it to 0. A void Main that never touches it then reads as 0 rather than as whatever an earlier program or test left there. In the finally block, next to the console restore, the saved value goes back, so a Main that throws also leaves the exit code alone.

The local that holds the status is assigned at the end of the try block. C# treats it as definitely assigned after the try/finally, because the only way to reach the code after it without an exception is through that assignment. The assertion comes after the finally, so by the time it can throw, the console and the exit code are already restored. An exception from Main still arrives as a TargetInvocationException and skips the assertion, which is what the existing comment says happens.

Two examples. Suppose a void Main prints its expected lines and sets Environment.ExitCode to 1. Under the present lines the test passes, and Environment.ExitCode stays 1 for the rest of the run. Under the new lines Run reads 1, restores the saved value, and then Assert.Equal(0, 1) fails the test. Now suppose a program's Main returns 0 while an earlier test left Environment.ExitCode at 7. The returned 0 is used, the check passes, and 7 is put back afterwards.

That second case deserves its own test. It sets Environment.ExitCode to 7, runs DynamicInheritance, which already passes cleanly, and asserts that Environment.ExitCode is 7 again afterwards. It restores its own starting value in a finally block. This pins down both halves of the behaviour. If Run did not reset the code to 0 before invoking, a void Main would read 7 and Run's own check would fail. If Run did not restore it afterwards, the value would be 0 rather than 7. DynamicInheritance probably has a void Main, but either form of Main satisfies the test.

Two comments also need updating. The header comment describes what Run restores in its finally block, so it should mention the exit status and Environment.ExitCode. The comment on the assembly attribute should say that the exit code, not only console capture, is why the programs cannot run at the same time.

@@ -3,6 +3,8 @@
  * then compares the captured text with expected lines. Run puts the old writers back in a finally
  * block, so a failing Main still leaves the console as it was for the next test. Each test passes
  * a type only to reach its assembly's entry point, so any type from that program would do.
+ * Run also checks the exit status each program reports, either as the int its Main returns or
+ * through Environment.ExitCode, and puts Environment.ExitCode back in the same finally block.
  */
 using System;
 using System.IO;
@@ -10,7 +12,8 @@
 using System.Reflection;
 using Xunit;
 
-// Console capture is process-wide, so the programs must not run at the same time.
+// Console capture and Environment.ExitCode are process-wide, so the programs must not run at the
+// same time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
@@ -18,21 +21,30 @@
 /// against ../shared/JOBS.md.
 /// </summary>
 public class ProgramTests {
-    static (string[] output, string error) Run(Type programType) {
+    static (string[] output, string error) Run(Type programType, int expectedExitCode = 0) {
         StringWriter output = new StringWriter(), error = new StringWriter();
         TextWriter oldOutput = Console.Out, oldError = Console.Error;
+        int oldExitCode = Environment.ExitCode, exitCode;
         Console.SetOut(output);
         Console.SetError(error);
+        Environment.ExitCode = 0;
         try {
             MethodInfo main = programType.Assembly.EntryPoint;
             // Main may be declared with or without a string[] parameter; when it has one, it gets
             // an empty array. An exception from Main arrives wrapped in TargetInvocationException
             // and fails the test.
-            main.Invoke(null, main.GetParameters().Length == 0 ? null : new object[] { new string[0] });
+            object result = main.Invoke(null, main.GetParameters().Length == 0 ? null : new object[] { new string[0] });
+            // A Main declared to return int reports its status that way, as it would when run
+            // directly; a void Main can only report one through Environment.ExitCode, which starts
+            // at 0 for each run.
+            exitCode = result is int code ? code : Environment.ExitCode;
         } finally {
             Console.SetOut(oldOutput);
             Console.SetError(oldError);
+            Environment.ExitCode = oldExitCode;
         }
+        // Checked only now, so the console and the exit code are already restored when it fails.
+        Assert.Equal(expectedExitCode, exitCode);
         // Split keeps the empty piece after a final newline, so output "a", newline, "b", newline
         // becomes ["a", "b", ""]; this is why the expected arrays end with "".
         return (output.ToString().Split(Environment.NewLine), error.ToString());
@@ -96,4 +108,17 @@
         // other write to Console.Error fails the test.
         Assert.Equal(Environment.NewLine + "Mal, se debería haber borrado el método." + Environment.NewLine, error);
     }
+
+    [Fact]
+    public void RunLeavesTheProcessExitCodeAsItWas() {
+        int before = Environment.ExitCode;
+        Environment.ExitCode = 7;
+        try {
+            // Run must start the program at 0 and put 7 back afterwards.
+            Run(typeof(DynamicInheritance));
+            Assert.Equal(7, Environment.ExitCode);
+        } finally {
+            Environment.ExitCode = before;
+        }
+    }
 }
